A single brief network failure during an image download currently costs the caller the final success for the whole list, because each address is requested only once. Let callers opt in to repeated attempts with a pause between them. Behaviour must not change for anyone who doesn't opt in.

Each image that has to be fetched gets exactly one WWW request. The coroutine yields on it and goes straight on to the check of image.error. As the header comment says, a failed download raises false and leaves the final true unsent, so one dropped connection in a long list decides the result for all of it. The callback carries only a bool, so the caller can't tell which address failed. The only remedy open to it is to start the whole list again.

I want the repeat to sit right after the first yield, before the error check. At that point a failed attempt hasn't been reported yet, so the existing check simply sees the last request made. Repeating the whole list from the completion callback would be cruder, since false is raised per failed download and several failures would start several runs. Two public fields match how imagesDownLists is already set by callers and can also be edited in the inspector. Both default to zero, so GeneralControler, HomeControler and the others that only set the list and the callback keep a single request per image.

Take one address that fails once and then succeeds. Today the first error is final: the callback gets false and no true follows. With retryTimes at 1, the error makes the loop condition true, a second request is made, its error is empty, and the code below sees a good image, so that failure raises no false. With retryTimes at 2 and an address that always fails, three requests go out and the third error is reported, once. A negative count never enters the loop and behaves like zero.

The loop can't tell a dropped connection from a missing file, so a permanently bad address costs the extra requests and pauses, which is a reason to keep it opt-in. WaitForSeconds follows the game's time scale, so a positive pause won't elapse while the game is paused with a scale of zero; a zero pause skips that wait. Each failed request is disposed before the next one replaces it. The header comment has to say that false comes only once the attempts are used up. A test should pin down a fail-then-succeed address giving true with one retry and false with none, and an always-failing address raising false exactly once.

@@ -2,8 +2,8 @@
  * Fetches a list of images into AssetBundelPool's image pool, keyed by file name without
  * extension. It uses a copy saved under persistentDataPath/ImageData when one exists, and
  * otherwise downloads the image and saves it there as a PNG. The callback receives true only if
- * every entry was counted as done. Each failed download raises false and leaves the final true
- * unsent, and an empty list raises false at once.
+ * every entry was counted as done. A download that still fails after retryTimes further attempts
+ * raises false and leaves the final true unsent, and an empty list raises false at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 	public List<string> imagesDownLists=null;
 	public delegate void DownLoadAllAsseteCompelete(bool isComplete);
 	public DownLoadAllAsseteCompelete downLoadAllAsseteCompeleteEvent;
+	// How many more times a failed download is requested, and the pause in seconds before each.
+	public int retryTimes=0;
+	public float retryDelay=0;
 	private float delayTime=0;
 	private List<string> hasDownLoad=new List<string>();
 
@@ -74,6 +77,18 @@
 				WWW image=new WWW(images[i]);
 				Debug.LogWarning("before In~~");
 				yield return image;
+				// Only the last attempt is judged below, so a failure that is retried is not reported.
+				for(int retry=0;retry<retryTimes&&!string.IsNullOrEmpty(image.error);++retry)
+				{
+					Debug.LogWarning("retry download image "+nameWithoutExtra+"  "+image.error);
+					image.Dispose();
+					if(retryDelay>0)
+					{
+						yield return new WaitForSeconds(retryDelay);
+					}
+					image=new WWW(images[i]);
+					yield return image;
+				}
 				Debug.LogWarning("In~~");
 				Debug.LogError("download image "+nameWithoutExtra);
 				if(!string.IsNullOrEmpty(image.error))
